Switching the chat panel to another friend throws away whatever was typed but not yet sent. Unsent text should be waiting when the player returns to that friend, for as long as the panel lives. A friend who is offline on return still gets an empty input.

The Friend setter replaces friend_ and calls Invalidate, which sets chatInput.text to an empty string for any non-null friend. The friends panel assigns ChatPanel.Friend on one panel, so a player who glances at another conversation halfway through a message loses it. Nothing remembers the text, and by the time Invalidate runs friend_ already points at the new friend, so the old one can no longer be credited with it.

The text therefore has to be saved in the setter, before friend_ is reassigned, and looked up in Invalidate where the input is cleared today. I key the drafts by AccountId, not by the Friend object, because the header says updates are matched that way and a friend may well come back as a different instance. A single remembered string would not do, since it could surface in the wrong conversation. Keeping drafts in memory on the panel is enough; saving them to disk would be a larger feature.

Take "see you at" typed to friend A, then a switch to B and back to A. Today the input is empty at both switches. With drafts, B opens empty and A shows "see you at" again if A is not offline. If only spaces were typed, nothing is stored and A opens empty as before. A draft is removed from the dictionary as soon as its friend is opened, so text that is then sent or erased cannot return later.

An offline friend cannot be written to, and text in the disabled input would probably hide the placeholder that explains why, so the input stays empty there and the draft is dropped. Assigning null saves the draft and leaves the labels and input alone, as Invalidate returns early. One visible side effect is that a new instance with the same AccountId keeps the typed text where it used to be cleared, which seems right. Tests should pin the A, B, A round trip, the offline return, whitespace-only text and a passage through null. The header comment says the input is cleared, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Chat panel bound to one Friend. Assigning a different Friend calls Invalidate, which sets the
- * name label and the conversation list, clears the input and sets whether the input can be used.
+ * name label and the conversation list, fills the input with the unsent text kept for that friend
+ * (empty if there is none or the friend is offline) and sets whether the input can be used.
  * Friend updates are matched by AccountId. When the friend is offline, the input cannot be used
  * and the placeholder text changes. Submitted text is trimmed and sent only to a friend who is not
  * offline. SetFocusToChatBox does nothing here; subclasses override it.
@@ -8,6 +9,7 @@
 using TMPro;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseFriendChatPanelController : UIController
@@ -17,6 +19,8 @@
     public TextMeshProUGUI PlaceholderLabel;
     public FriendConversationListController ListController;
     protected Friend friend_;
+    // Unsent text of the friends that are not shown, by AccountId.
+    private readonly Dictionary<string, string> drafts_ = new Dictionary<string, string>();
     
     /// <summary>
     /// Defaults to a no-op and is raised before the friend is removed.
@@ -144,6 +148,11 @@
             // Compares references, so assigning the same Friend again does not clear the input.
             if (this.friend_ != value)
             {
+                // Must happen before friend_ changes, while the input still belongs to the old friend.
+                if (this.friend_ != null && this.chatInput != null && !string.IsNullOrEmpty(this.chatInput.text.Trim()))
+                {
+                    this.drafts_[this.friend_.AccountId.ToString()] = this.chatInput.text;
+                }
                 this.friend_ = value;
                 this.Invalidate();
             }
@@ -156,7 +165,12 @@
         if (friend_ == null) return;
         this.PlayerName.text = friend_.UserName;
         this.ListController.SetFriend(friend_);
-        this.chatInput.text = "";
+        // A draft is used up once its friend is opened, and dropped if that friend is offline.
+        string draftKey = friend_.AccountId.ToString();
+        string draft;
+        bool hasDraft = this.drafts_.TryGetValue(draftKey, out draft);
+        this.drafts_.Remove(draftKey);
+        this.chatInput.text = hasDraft && friend_.Status != ActivityStatus.Offline ? draft : string.Empty;
         SetInputTextIsInteractable();
     }
 
